The fire breath attack always damages every opponent its arc reaches, so it cannot be balanced by how many foes it hits. Allow an optional target limit to be chosen when the skill is created, counting damaged opponents in army order. Without a limit, it must behave as today.

When the attack lands, the loop walks targetList from start to end and calls getHit on each opponent for which intersects is true. Nothing in that loop counts hits or ends it early, and the only constructor takes no arguments, so whoever creates the skill has no say in how many opponents one attack damages. Against a dense group the total damage grows with the size of the group, and no setting here holds it back.

I want the limit to be fixed at construction, because it describes the particular skill being equipped and does not change during a fight. The parameterless constructor has to stay: BaseSkillController creates the skill with it, and A14CleaveSkillController derives from this class. It passes 0, which I treat as no limit, so both keep hitting everything in the arc. An overridable method would serve subclasses, but code that simply creates a fire breath would then need a new class just to pick a number.

Only opponents that are actually hit should count. One that fails the intersects test must not use up a slot, so the counter goes up right after getHit and the loop ends once the limit is met. With five opponents in the arc, the present loop hits all five. With a limit of 2 it hits the first two of those in targetList order and stops; with 0 or a negative value it still hits five. A limit of 8 also gives five hits, since the list runs out first. Choosing the nearest opponents instead would mean collecting and sorting them before any damage is dealt, which would separate the intersects tests from the hits. I prefer to keep the present sequence and accept list order.

The damage per opponent does not depend on the limit, as the same attackInfo goes to each one. The comment at the top promises damage to every targetable opponent in the arc, so it has to mention the limit. A test should pin down the unlimited default, a limit below the number in the arc, and a list whose first opponent lies outside the arc, to show that misses are not counted.

@@ -1,7 +1,8 @@
 /*
  * Sometimes replaces the normal attack. When checkChance passes, onAttack plays the attack
  * animation with its own callbacks and damages every targetable opponent inside an elliptical arc
- * in front of the caster; otherwise the base attack runs. The reported effect range comes from the
+ * in front of the caster, up to an optional target limit; otherwise the base attack runs. The
+ * reported effect range comes from the
  * weapon's max attack range, while the damage area comes from the skill's aoe and arc.
  */
 using System.Collections.Generic;
@@ -14,7 +15,15 @@
 	public class A9FireBreathSkillController : BaseSkillBehavior
 	{
 		
-		public A9FireBreathSkillController()
+		// Highest number of opponents one attack damages; 0 or less means no limit.
+		private readonly int maxTargets;
+
+		public A9FireBreathSkillController(int pMaxTargets)
+		{
+			maxTargets = pMaxTargets;
+		}
+
+		public A9FireBreathSkillController() : this(0)
 		{
 		}
 
@@ -88,6 +97,7 @@
 			var damage = LogicGeneral.calcPercentage(maxDamage, getSkillPower());
 			AttackInfo attackInfo = new AttackInfo(skill, damage, false, true);
 			
+			int hitCount = 0;
 			for (int i = 0, iEnd = targetList.Count; i < iEnd; i++)
 			{
 				GameCharacterController target = targetList[i];
@@ -101,6 +111,13 @@
 				if(intersects)
 				{
 					target.getHit(attackInfo);
+					hitCount++;
+
+					// Only opponents that were hit count towards the limit.
+					if(maxTargets > 0 && hitCount >= maxTargets)
+					{
+						break;
+					}
 				}
 			}
 		}
